The positional stability map test covers only one way into a CSV file: a freshly captured map is saved, the map is reset, and the file is loaded back. Nobody checks that a map which itself came from a file can be saved again and still load with the same counts, peak, means and spread. Users who reopen a measurement and save it anew depend on that. Please cover repeated save, reset and load alongside the single pass, always judged against the captured values. The check after the reset should also confirm that the Y mean is cleared, as it does for X.

The present test takes the counts, peak, both means and the X spread of a captured map, writes the map through the file builder once, resets it with the PositionalStability settings node, reads the file once and compares. That proves one direction well: centroids that arrived through the composition survive the trip to CSV and back. The map that the builder writes, though, is always one filled by capture.

A map that has just been read is a different starting point. It was filled by ReadData, and whatever WriteData needs has to have been put back by that read. If the reader restored only what the results show and left out something the writer relies on, the present test would stay green, because it never calls WriteData after ReadData. I do not claim that the builder has such a fault; the point is that nothing here would reveal one.

The smallest honest way to cover this is to repeat the sequence the test already performs. Save, reset, check empty, load, check full is a closed loop: its end state should equal its start state, so running it again needs no new set of expectations. I therefore make the number of round trips a parameter and turn the fact into a theory with the cases 1 and 2. The method name still describes what is checked, so it stays.

I consider a separate test for the second save, but it would need the same listeners, the same capture and the same cleanup, and most of it would be a copy. I also consider simply always doing two trips in the one fact. That loses information: xUnit's equality asserts carry no text of mine, so a failure would not tell whether the plain load or the second save is at fault. With two cases the pattern speaks for itself. If both fail, the first trip is broken; if only the case with 2 fails, the trouble begins with a map that was loaded. More cases than that would each cost another capture and add little.

The comparison has to stay against the values taken before the first save. Comparing each trip with the one before would let a small shift through every time, for instance if coordinates moved slightly whenever they were translated to lengths and back. Against the capture, two such shifts add up and have to stay within the six decimals the means and the spread are compared to. The counts and the peak are compared exactly, so an entry that slips into a neighbouring cell on the second trip also shows.

An example with three counted centroids makes the difference plain. Under the present lines the sum of the counts goes from 3 to 0 at the reset and back to 3 at the load, and the test ends. With one round trip the new lines do the same. With two, the sum goes 3, 0, 3, 0, 3, and the second file is written while the map holds loaded data. Were the writer to put out a map without counts at that moment, the second load would not bring the 3 back and the comparison with the captured counts would fail, while today the test passes without ever reaching that state.

The check after the reset has a gap of its own. It asserts a peak of 0, a null X mean and a count sum of 0, but says nothing about the Y mean. Suppose the captured Y mean is 812.5, the reset leaves it standing and the reader never restores it. The present lines then find 812.5 after the load and accept it, though the file contributed nothing. Asserting null for the Y mean as well makes the same situation fail right at the reset. This matters more once the loop runs twice, since a stale value would otherwise satisfy every trip.

The X spread is in a similar position, and I leave its reset state alone on purpose. The means are nullable and the X mean is already expected to be null on an empty map, so the Y mean surely follows it. For the spread, the lines do not settle whether an empty map gives null or zero, and I would rather not pin a value I have merely guessed. Its comparison after each load remains as it is.

Each trip gets its own temporary file. One file would do, because File.Create truncates what is there, but a list of paths gives the loop its length directly and makes it obvious that every load reads what its own save wrote. The list has to be materialised with ToArray: the paths contain a new Guid, and a lazy sequence would produce different names when the cleanup enumerates it again, leaving the real files behind in the temp folder.

The cleanup then deletes every path instead of one. A run that fails early may not have created all of them, or any. File.Delete accepts a missing file as long as the directory exists, which holds for the temp path, so the finally block needs no existence check and does not hide the first failure behind a second one. The listeners are disposed before that, just as now.

Inside a loop the two using blocks would bury the sequence, so I move them into two small private helpers, one to save and one to load. Both still open and close the stream around the builder call, in the same manner as today. The save helper also insists that the file has content. A builder that silently writes nothing from a loaded map is the most direct form of the fault I am after, and a message saying that the file is empty is clearer than whatever the reader would make of it.

The comments need to follow. The class summary speaks of saving and loading and should mention saving again from what was loaded, and the test's summary should explain what the second trip adds, with a description for the parameter. The price is one more capture per run, which seems fair for a path that users probably take. What still has to be checked is that the case with 2 passes against the real builder; should it fail, that is a finding about the builder and no reason to loosen the test.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The positional stability map, through the program's composition to the software camera:
     /// reset as the adapter resets it (the PositionalStability settings node), saved to and
-    /// loaded from CSV by the file builder the adapter hands its streams to. The adapter itself
-    /// does not load here: its aperture overlay has a WPF colour.
+    /// loaded from CSV by the file builder the adapter hands its streams to, and saved again
+    /// from what was loaded. The adapter itself does not load here: its aperture overlay has
+    /// a WPF colour.
     /// </summary>
     [Collection(ProfilerGraphCollection.Name)]
     public class PositionalStabilityJobTests
@@ -26,9 +27,14 @@
         /// The CSV file holds the coordinates translated: it needs the result translator's X and Y
         /// coordinate and angle translators and the translation provider's XCoord/YCoord.
         /// A partition removed before takes no part (its calculations are disposed).
+        /// From the second round trip on, the file is written from a loaded map instead of a
+        /// captured one, and must still give the results of the capture.
         /// </summary>
-        [Fact]
-        public async Task SavedMapLoadsBackAfterAReset()
+        /// <param name="roundTrips">How many times the map is saved, reset and loaded.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SavedMapLoadsBackAfterAReset(int roundTrips)
         {
             ProfilerGraph.ConnectBeamMaker();
             var partitions = ProfilerGraph.Get<IPartitionsController>();
@@ -43,7 +49,10 @@
             var meanY = Listen(results, PositionalStabilityResultNames.PositionalStabilityCentroidMeanY);
             var spreadX = Listen(results, PositionalStabilityResultNames.PositionalStabilityD4SigmaX);
             int[] Counts() => (map.OValue as IFrame)?.Data.ToArray() ?? new int[0];
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            // A file for each round trip: each load reads what its own save wrote.
+            var files = Enumerable.Range(0, roundTrips)
+                .Select(_ => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"))
+                .ToArray();
             try
             {
                 settings.AddSettings(ProgrammableCalculationNames.PositionalStability.ToString());
@@ -54,26 +63,25 @@
 
                 var counts = Counts();
                 var (peakBefore, meanXBefore, meanYBefore, spreadXBefore) = (peak.Value, meanX.Value, meanY.Value, spreadX.Value);
-                using (var stream = File.Create(file))
+                foreach (var file in files)
                 {
-                    builder.WriteData(stream);
+                    Save(builder, file);
+
+                    settings.AddSettings(ProgrammableCalculationNames.PositionalStability.ToString());
+                    Assert.Equal(0, peak.Value);
+                    Assert.Null(meanX.Value);
+                    Assert.Null(meanY.Value);
+                    Assert.Equal(0, Counts().Sum());
+
+                    Load(builder, file);
+
+                    // Against the capture, not the trip before: small shifts would add up unseen.
+                    Assert.Equal(counts, Counts());
+                    Assert.Equal(peakBefore, peak.Value);
+                    Assert.Equal(meanXBefore.Value, meanX.Value.Value, 6);
+                    Assert.Equal(meanYBefore.Value, meanY.Value.Value, 6);
+                    Assert.Equal(spreadXBefore.Value, spreadX.Value.Value, 6);
                 }
-
-                settings.AddSettings(ProgrammableCalculationNames.PositionalStability.ToString());
-                Assert.Equal(0, peak.Value);
-                Assert.Null(meanX.Value);
-                Assert.Equal(0, Counts().Sum());
-
-                using (var stream = File.OpenRead(file))
-                {
-                    builder.ReadData(stream);
-                }
-
-                Assert.Equal(counts, Counts());
-                Assert.Equal(peakBefore, peak.Value);
-                Assert.Equal(meanXBefore.Value, meanX.Value.Value, 6);
-                Assert.Equal(meanYBefore.Value, meanY.Value.Value, 6);
-                Assert.Equal(spreadXBefore.Value, spreadX.Value.Value, 6);
             }
             finally
             {
@@ -83,7 +91,10 @@
                     listener.Dispose();
                 }
 
-                File.Delete(file);
+                foreach (var file in files)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -116,6 +127,30 @@
             Assert.Equal(90, results.GetTranslator<IAngleTranslator>(null).Translate(Math.PI / 2), 6);
         }
 
+        /// <summary>
+        /// Writes the map as it stands, captured or loaded, to a new CSV file.
+        /// </summary>
+        private static void Save(IPositionalStabilityDataFileBuilder builder, string file)
+        {
+            using (var stream = File.Create(file))
+            {
+                builder.WriteData(stream);
+            }
+
+            Assert.True(new FileInfo(file).Length > 0, "the map was saved to an empty file");
+        }
+
+        /// <summary>
+        /// Reads the map back from a CSV file written by <see cref="Save"/>.
+        /// </summary>
+        private static void Load(IPositionalStabilityDataFileBuilder builder, string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                builder.ReadData(stream);
+            }
+        }
+
         private static EvsaLix.UI.Results.IResultListener Listen(IResultsProvider results, ResultIdentifier name)
         {
             var listener = results.GetListener(name.ForFullAperture(), false);
